Some service addresses in this class cannot be redirected for testing. ZalnodorReceiptUrl is only ever inferred from the OMT base URL, and the country and service registry lookups always use their built-in servers, even when the local override file sets GeolocationBaseUrl.

A ZalnodorReceiptUrl override should be honoured like any other URL override. In the local file, GeolocationBaseUrl should also replace the servers asked for the country, and ServiceRegistryBaseUrl should replace the registry servers. Values delivered by the datacenter must not redirect either lookup. Without these keys, everything must resolve as it does today.

The class exists so that an engineer can point the product at other services, and most of it works that way: a property asks GetOverride for its own name and falls back to a default. Two spots do not follow the pattern. ZalnodorReceiptUrl calls a helper that looks only at OmtBaseUrl, and the two foreach loops that contact the geolocation and registry servers walk fixed arrays. Somebody who wants to run against a private receipt service or a test registry has no key to set.

The receipt case is the plainer one. The helper is called GetZalnodorReceiptUrlOverride, yet it consults no override for the receipt URL itself; it checks whether the OMT base URL contains "test". I put GetOverride in front of it in the property, so the caller name becomes the key automatically, and I rename the helper to say that it supplies a default. It is private, so the rename stays inside the class.

To take values: suppose the local file sets ZalnodorReceiptUrl to some address V and the OMT base URL contains "test". Under the present lines the property ignores V and returns the QA address. Under the new lines it returns V exactly as written. If the key is absent from both sources, GetOverride gives null and the same inference runs, so the QA address comes back as before. A datacenter value for that key would now count too, which matches how GetOverride treats every other property.

The lookups need more care, because they are what fetches the datacenter values. If they went through GetOverride, an answer from the registry could redirect the next registry request, and a GeolocationBaseUrl already being delivered by the datacenter would quietly change which server production installs ask. GetOverride also starts UpdateDatacenterOverridesAsync on every call, so using it from inside that update would set off further updates. Both reasons point to reading the local file alone.

So I split the local half out of GetOverride into GetLocalOverride, which refreshes the XML values and returns the match or null. GetOverride uses it and keeps its precedence: a local value still wins, and the datacenter update is still started on every call without being awaited, even when a local value is found. Looking the local value up before starting the update rather than after makes no difference to the value returned, since the XML has just been refreshed at that point. Writing a second copy of the dictionary lookup for the lookups would have worked, but then the two could drift apart.

GetLookupServers then decides which servers a loop visits. With no local value it hands back the array it was given, so the order and the fallback between servers are untouched. With a local value it returns only that one. I considered putting the override in front of the built-in servers instead, but then a test registry that is down would silently be replaced by a production one, and the engineer would be reading the wrong region's URLs without knowing. Every other override replaces its default outright, and this should too.

The trailing slash deserves handling. The lookup path is relative, and resolving a relative path against a base such as V/base drops the last segment unless the base ends in a slash. A local value of V/base therefore becomes V/base/, while V/base/ passes through unchanged. I also trim the value, since text inside an XML element can easily carry a line break, and a slash appended after that would land in the wrong place. ZalnodorReceiptUrl gets neither treatment, because the plain URL properties return what the file says.

There is one visible effect for existing setups: a machine whose local file already contains GeolocationBaseUrl will now use it for the country lookup as well as for the public property. That is what the key appears to promise, but it is a change, so I state it in the property's comment. ServiceRegistryBaseUrl has no property of its own, so its name is documented beside the helper that reads it.

Timing is a limit I accept. The lookups run only when the datacenter values are refreshed, so a newly added key does not act while the cached values are still current; a forced update picks up a new ServiceRegistryBaseUrl at once, but a new GeolocationBaseUrl only when the cache file supplies no country code, since a cached one skips the country lookup. Discarding the cache whenever a lookup address changes would mean remembering which server produced it, probably by storing more in the cache file, and I do not want to touch that format for an engineering option.

Tests should pin down that a local ZalnodorReceiptUrl beats the test and stage inference, and that the inference survives when the key is missing. For the lookups, they should check that a local key yields exactly one server with a single trailing slash, that an absent key yields both built-in servers in order, and that a datacenter-supplied GeolocationBaseUrl changes the public property but not the server asked.

@@ -94,7 +94,8 @@
 		public static string MyDorlerenBaseUrl => GetOverride() ?? "https://my.dorleren.com";
 
 		/// <summary>
-		/// Base URL to the geolocation service.
+		/// Base URL to the geolocation service. A value in the local override file also replaces
+		/// the servers that are asked for the country code; a datacenter value does not.
 		/// </summary>
 		public static string GeolocationBaseUrl => GetOverride() ?? "https://geolocation.dorleren.com/";
 
@@ -217,9 +218,10 @@
         public static string DataCenterCountryCode => s_datacenterCountryCode ?? string.Empty;
 
         /// <summary>
-        /// Gets the Zalnodor receipt URL to use for OTA.
-        /// </summary>
-        public static string ZalnodorReceiptUrl => GetZalnodorReceiptUrlOverride();
+        /// Gets the Zalnodor receipt URL to use for OTA. Without an override it follows the
+        /// environment of the OMT base URL.
+        /// </summary>
+        public static string ZalnodorReceiptUrl => GetOverride() ?? GetDefaultZalnodorReceiptUrl();
 
         /// <summary>
         /// The field order matters here. OverridePath and both dictionaries must be set before
@@ -334,16 +336,16 @@
         {
             // Both sources are refreshed before every lookup, so the XML file is re-read on each
             // property access.
-            UpdateXmlOverrides();
+            var localOverride = GetLocalOverride(propertyName);
             // Deliberately not awaited, so a lookup uses whatever dictionary is loaded at that
             // moment and never blocks.
             UpdateDatacenterOverridesAsync();
 
 			// Local XML overrides take precedence over datacenter values for the same key; keys
 			// are the calling property names.
-			if (XmlOverrides.ContainsKey(propertyName))
+			if (localOverride != null)
 			{
-				return XmlOverrides[propertyName];
+				return localOverride;
 			}
 
             // The dictionary can be null when the cache file held no overrides.
@@ -355,7 +357,43 @@
 			return null;
 		}
 
-        private static string GetZalnodorReceiptUrlOverride()
+        /// <summary>
+        /// Returns the value that the local XML file holds for a key, ignoring datacenter values.
+        /// Unlike GetOverride it never starts a datacenter update, so the update itself can use it.
+        /// </summary>
+        /// <param name="key">Key of the override, normally a property name.</param>
+        /// <returns>String override value, or null</returns>
+        private static string GetLocalOverride(string key)
+        {
+            UpdateXmlOverrides();
+            return XmlOverrides.TryGetValue(key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Picks the servers for the lookups that produce the datacenter overrides. The keys are
+        /// GeolocationBaseUrl for the country and ServiceRegistryBaseUrl for the service registry.
+        /// Only the local XML file counts here, so that fetched values can't redirect the next
+        /// fetch. A new value is used from the next datacenter update on.
+        /// </summary>
+        /// <param name="key">Key of the override that replaces the servers.</param>
+        /// <param name="defaultServers">Servers to use when the key is not overridden.</param>
+        private static string[] GetLookupServers(string key, string[] defaultServers)
+        {
+            var server = GetLocalOverride(key)?.Trim();
+            if (server == null)
+            {
+                return defaultServers;
+            }
+
+            // The lookup paths are relative, and without a trailing slash the last segment of the
+            // base URL would be dropped when they are resolved.
+            return new[] { server.EndsWith("/") ? server : $"{server}/" };
+        }
+
+        /// <summary>
+        /// The receipt URL to use when neither override source has one.
+        /// </summary>
+        private static string GetDefaultZalnodorReceiptUrl()
         {
             // Test and stage environments are inferred from substrings of the OMT base URL, and
             // the test check runs first.
@@ -416,7 +454,7 @@
 
             if (!string.IsNullOrWhiteSpace(datacenterOverrides.CountryCode))
             {
-                foreach (var url in ServiceregistryServers)
+                foreach (var url in GetLookupServers("ServiceRegistryBaseUrl", ServiceregistryServers))
                 {
                     try
                     {
@@ -460,7 +498,7 @@
         {
             // Servers are tried in order; a blank country or an exception moves on to the next
             // one, and null is returned when none answer.
-            foreach (var url in GeolocationServers)
+            foreach (var url in GetLookupServers(nameof(GeolocationBaseUrl), GeolocationServers))
             {
                 try
                 {
